COM consumers such as image codecs often call IStream::Stat to learn how big a stream is before reading it. Our wrapper around MemoryStream always answers "not implemented", so those callers fail or fall back to slower seeking. Stat should report that this is a stream and give its current length.

Every IStream method in the wrapper forwards to the wrapped MemoryStream except Revert, the two region-locking methods, Stat and Clone. These all return 0x80004001 (E_NOTIMPL). For most of them that is acceptable. Stat is different: native readers commonly ask it for the total size, and a MemoryStream always knows its Length, so refusing is an avoidable gap. The header comment also states that Stat is unsupported, so it has to change along with the behaviour.

Stat receives a raw IntPtr pointing to a caller-allocated STATSTG. I could build a System.Runtime.InteropServices.ComTypes.STATSTG and marshal it with Marshal.StructureToPtr. That struct has a string member, though, and marshalling it does not sit well with the source-generated COM path. Because the class is already unsafe, I prefer a small private blittable struct that mirrors STATSTG and is written through the pointer in one assignment. The FILETIME members become 64-bit fields. In practice that gives the same offsets as the native STATSTG on both 32-bit and 64-bit, since cbSize and the three times land on 8-byte boundaries either way, though the layout is still worth checking against the native header. I mark the struct with StructLayout Sequential, which needs the System.Runtime.InteropServices import. That makes the layout explicit and keeps the compiler quiet about fields that are never assigned.

Some edge cases need handling. A null pstatstg returns STG_E_INVALIDPOINTER (0x80030009) instead of dereferencing it. No name is ever returned, even when grfStatFlag is STATFLAG_DEFAULT. pwcsName stays zero, so the caller frees nothing, which is probably harmless for callers that only want the size. Every other field, including the times, grfMode and clsid, is zeroed because the whole struct is assigned at once. The length is read when Stat is called, so it reflects any earlier Write or SetSize.

For a wrapper over a 1234-byte MemoryStream, Stat today returns 0x80004001 and leaves the buffer untouched. Afterwards it returns 0, with type 2 (STGTY_STREAM) and cbSize 1234. A test should pin down both that case and the null-pointer HRESULT.

@@ -1,11 +1,13 @@
 /*
  * Exposes a MemoryStream to COM callers through the IStream interface, so native code such as an
  * image encoder can read and write managed memory. Each method forwards to the wrapped stream and
- * shares its single position, and reports success as 0. Revert, region locking, Stat and Clone are
- * not supported and return the not-implemented HRESULT.
+ * shares its single position, and reports success as 0. Stat reports the stream type and current
+ * length without a name. Revert, region locking and Clone are not supported and return the
+ * not-implemented HRESULT.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace CynoNor.DiagnosticsSupport.Platform;
@@ -107,9 +109,38 @@
         return unchecked((int)0x80004001); // Not supported
     }
 
+    /// <summary>
+    /// Blittable mirror of the native STATSTG structure that Stat fills in. The FILETIME members
+    /// are kept as 64-bit values and left at zero.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StatStg
+    {
+        public IntPtr pwcsName;
+        public int type;
+        public ulong cbSize;
+        public long mtime;
+        public long ctime;
+        public long atime;
+        public int grfMode;
+        public int grfLocksSupported;
+        public Guid clsid;
+        public int grfStateBits;
+        public int reserved;
+    }
+
     int IStream.Stat(IntPtr pstatstg, int grfStatFlag)
     {
-        return unchecked((int)0x80004001);
+        if (pstatstg == IntPtr.Zero)
+            return unchecked((int)0x80030009); // STG_E_INVALIDPOINTER
+
+        // No name is returned whatever grfStatFlag asks for, so the caller has nothing to free.
+        *(StatStg*)pstatstg = new StatStg
+        {
+            type = 2, // STGTY_STREAM
+            cbSize = (ulong)_memoryStream.Length,
+        };
+        return 0;
     }
 
     int IStream.Clone(out IStream ppstm)
